The token attachment dialog lets the user confirm with "Выбрать" even when no worker is picked for the selected kind, so it can close as accepted with nothing to attach. It also opens with both lookup editors usable, although only one matches the selected kind.

Confirming should be possible only while the selected kind has a worker, and this should follow every change of kind or worker, whether made by the user or by code. From opening, only the matching editor should be usable. An empty editor should say in Russian that nobody is chosen.

The dialog asks for two things that belong together, a worker kind and a worker of that kind, but the present code connects them only partly. rb_ChooseP_SelectedIndexChanged switches the two lookup editors on and off according to WorkerType and does nothing else. Nothing there looks at whether the editor for the selected kind actually holds a worker. According to the description at the top, the dialog closes through the buttons' DialogResult, so okSipmleButton accepts an empty choice as readily as a complete one.

There is a second hole in the same rule. The editors' enabled states depend only on the radio group's change event, and the constructor calls nothing but InitializeComponent, whose own summary says it leaves those states alone. Until the kind changes for the first time, both editors are therefore usable. Since either editor's button raises the same OnStationWorkerClick and a listener reads WorkerType to know which editor to fill, pressing the button of the wrong editor probably fills the other one, which is confusing for the user.

Take a dialog that has just opened on the site-worker kind with both editors empty. Under the present lines both editors accept clicks and the OK button can be pressed, giving an accepted result with a null StationWorker. Under the new lines the constructor applies the rule at once: valnorenWorkerButtonEdit is disabled, workerButtonEdit is enabled, ChosenWorker is null and OK is disabled. When the listener assigns a worker, EditValueChanged fires and OK becomes available.

The second example is a switch of kind. Suppose workerButtonEdit holds a worker and the user selects ValnorenEmployee while the other editor is still empty. Today the handler swaps the enabled editors and OK stays pressable, although the worker on display belongs to the kind that was just abandoned. With the new lines ChosenWorker looks at ValnorenWorker, finds null and disables OK. Switching back finds the first worker still in its editor and enables OK again, because I clear nothing on a switch.

I considered checking at closing time and showing a message instead. That would let the user press the button, be refused and have to dismiss a box, for a condition the form knows in advance. The handler already expresses the selected kind by enabling and disabling controls, so extending the same idea to the OK button fits better. It also keeps DialogResult handling as it is and leaves the other button free, so the dialog can always be abandoned.

The rule goes into a single method, UpdateChoiceState, rather than being spread over the handlers. Three occasions need it: construction, a change of kind and a change of either editor's value. I hook the editors' EditValueChanged rather than calling the method after raising OnStationWorkerClick, because a listener may set the worker later, or a caller may fill the dialog before showing it. The value event covers those cases without assuming when the assignment happens.

A disabled button with no explanation is a poor hint, and these editors hide their text part, so an empty one shows just a blank box. I give each editor a NullText, "Работник не выбран" for the site worker and "Сотрудник не выбран" for the other. It is display text for a null value and not a value itself, so EditValue stays null and the OK rule is not fooled by it. No extra label or layout change is needed in a small fixed-size dialog.

An unexpected WorkerType keeps its present treatment. The current condition gives the site-worker editor to every value other than ValnorenEmployee, and ChosenWorker uses the same comparison, so the enabled editor and the one that decides about OK cannot disagree. Calling the update from the constructor after InitializeComponent is safe as well, since every control exists by then. The summary on InitializeComponent names the radio handler as the only place that changes the editors, which stops being true, so it has to name the new method.

The one thing a caller can notice beyond the screen is that an accepted result no longer comes with an empty worker for the selected kind. A caller that guards against that case keeps working, as the guard simply stops triggering. Whether some caller deliberately treats an accepted empty choice as a way to detach a token still has to be checked, though the dialog's purpose makes that unlikely. No public member changes its name or type.

A test should construct the form and pin down that OK starts disabled and only the editor for the selected kind is enabled. It should then set StationWorker and expect OK enabled, switch WorkerType to ValnorenEmployee and expect it disabled, set ValnorenWorker and expect it enabled, and finally set ValnorenWorker to null and expect it disabled again. Filling only the editor of the kind that is not selected must leave OK disabled, because that is the case a simple check for any worker would get wrong.

@@ -3,7 +3,8 @@
  * matching lookup editor, and then closes with OK or Cancel through the buttons' DialogResult.
  * Both editors hide their text and hold an INameEntity<Guid>, which is exposed as StationWorker or
  * ValnorenWorker. Either editor's button raises the same OnStationWorkerClick event, so a listener
- * reads WorkerType to know which editor to fill.
+ * reads WorkerType to know which editor to fill. OK is enabled only while the editor for the
+ * chosen kind holds a worker.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,7 @@
         public CertificateAttachControlEge()
         {
             InitializeComponent();
+            UpdateChoiceState();
         }
 
         public string ValnorenEmployee { get; set; }
@@ -49,13 +51,45 @@
         }
 
         /// <summary>
+        /// Runs for a change of kind made by the user or through WorkerType.
+        /// </summary>
+        private void rb_ChooseP_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// Shared by both lookup editors, so that a worker set by a listener or a caller counts at
+        /// once.
+        /// </summary>
+        private void workerEdits_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateChoiceState();
+        }
+
+        /// <summary>
+        /// The worker of the chosen kind, or null when its editor is empty. A worker left in the
+        /// other editor does not count.
+        /// </summary>
+        private INameEntity<Guid> ChosenWorker
+        {
+            get
+            {
+                return WorkerType == SelectWorkerType.ValnorenEmployee ? ValnorenWorker : StationWorker;
+            }
+        }
+
+        /// <summary>
         /// Keeps one lookup editor enabled: the staff editor for ValnorenEmployee, the site-worker
-        /// editor for any other choice.
-        /// </summary>
-        private void rb_ChooseP_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            ((System.Windows.Forms.Control)valnorenWorkerButtonEdit).Enabled = WorkerType == SelectWorkerType.ValnorenEmployee;
-            ((System.Windows.Forms.Control)workerButtonEdit).Enabled = !(WorkerType == SelectWorkerType.ValnorenEmployee);
+        /// editor for any other choice. OK is enabled only when that editor holds a worker.
+        /// </summary>
+        private void UpdateChoiceState()
+        {
+            bool isValnorenChosen = WorkerType == SelectWorkerType.ValnorenEmployee;
+
+            ((System.Windows.Forms.Control)valnorenWorkerButtonEdit).Enabled = isValnorenChosen;
+            ((System.Windows.Forms.Control)workerButtonEdit).Enabled = !isValnorenChosen;
+            ((System.Windows.Forms.Control)okSipmleButton).Enabled = ChosenWorker != null;
         }
 
         /// <summary>
@@ -124,8 +158,8 @@
         }
 
         /// <summary>
-        /// The editors' enabled states are changed only by rb_ChooseP_SelectedIndexChanged, not
-        /// here.
+        /// The enabled states of the editors and the OK button are changed only by
+        /// UpdateChoiceState, not here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,10 +219,12 @@
             this.workerButtonEdit.Name = "workerButtonEdit";
             this.workerButtonEdit.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton()});
+            this.workerButtonEdit.Properties.NullText = "Работник не выбран";
             this.workerButtonEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             this.workerButtonEdit.Size = new Size(261, 20);
             this.workerButtonEdit.TabIndex = 107;
             this.workerButtonEdit.ButtonClick += new ButtonPressedEventHandler(this.workerButtonEdit_ButtonClick);
+            this.workerButtonEdit.EditValueChanged += new EventHandler(this.workerEdits_EditValueChanged);
             // 
             // rb_ChooseP
             // 
@@ -235,10 +271,12 @@
             this.valnorenWorkerButtonEdit.Name = "valnorenWorkerButtonEdit";
             this.valnorenWorkerButtonEdit.Properties.Buttons.AddRange(new EditorButton[] {
             new EditorButton()});
+            this.valnorenWorkerButtonEdit.Properties.NullText = "Сотрудник не выбран";
             this.valnorenWorkerButtonEdit.Properties.TextEditStyle = TextEditStyles.HideTextEditor;
             this.valnorenWorkerButtonEdit.Size = new Size(261, 20);
             this.valnorenWorkerButtonEdit.TabIndex = 108;
             this.valnorenWorkerButtonEdit.ButtonClick += new ButtonPressedEventHandler(this.valnorenWorkerButtonEdit_ButtonClick);
+            this.valnorenWorkerButtonEdit.EditValueChanged += new EventHandler(this.workerEdits_EditValueChanged);
             // 
             // CertificateAttachControlEge
             //
